When several devices have an offering waiting to be shown as a popup, the one that comes up is simply the first found among the stored devices. Someone working with one device can get a popup about another first, and an offering that has waited a while can be overtaken by one that has only just appeared.

The popup should go to the current device's offering when it has one waiting. Otherwise the offering that has waited longest should come up. A repeated status report must not cost an offering its turn. Everything else about when popups appear stays as it is.

GetShowPopupOffering walks offeringByDevice under the lock and returns the first entry whose offering has an id and whose id is not yet in shownPopupOfferingIds. The choice therefore rests entirely on the order in which the dictionary hands out its entries. That order is not something Dictionary promises. In practice, as long as nothing is removed, it follows the order in which the devices were first stored, which says nothing about which device the user cares about or which offering came up first.

The class already knows the better answer to the first half. UpdateOfferingOnCurrentDeviceChanged stores currentDevice, and the status view model calls it with the device it is dealing with. The popup choice never looks at that field. The second half is missing altogether: an entry holds the device and its offering, but nothing about when the offering arrived, so waiting time cannot be compared.

Take two devices, P1 stored first with offering A and P2 stored second with offering B, P2 being the current device and neither offering shown yet. The present loop reaches P1 first and gives back A with P1's id, so the user of P2 sees a popup about P1. With the new lines P2 sorts ahead because its key equals the current device's id, and the call gives back B with P2's id. Once B is in shownPopupOfferingIds, the next call gives A for P1, so nothing is lost, only the turn changes.

Now take P1 stored first with no offering, then P2 receiving C, then P1 receiving D, with neither of them current. The present loop most likely gives D, since P1's entry was there first, although C has waited longer. With a running number, P1's empty entry gets 1, P2's C gets 2 and P1's D gets 3. The smallest number among the waiting ones is 2, so C comes up first and D follows.

For the waiting time I prefer a counter to a timestamp. Only the relative order matters, two offerings can arrive within the same clock tick, and the system clock can be set back. A long that is raised under sync gives every new offering a distinct, growing number. Keeping a separate queue of device ids would also work, but it would have to be kept in step with the dictionary each time an offering changes or goes away. A third element in the existing tuple moves with the entry by itself.

The delicate spot is UpdateOfferingByStatus, because it writes the entry on every call, also when the offering is the same as before. If each write took a fresh number, a device that reports its status often would keep sending its own offering to the back. So I compare the old and new offering ids first and carry the old number over when they match. The same comparison can feed isNew, which keeps its meaning: a non-empty id that is either the first for this device or different from the previous one. The action thus runs in exactly the cases where it runs today.

An offering that disappears and later returns does take a new number. The entry goes from A to an empty offering and back to A, and each step is a change of id. I think that is right, since the offering was not waiting in between. Empty offerings also use up numbers, which is harmless, because the id check filters them out before any sorting happens.

There may be no current device at all: the parameter of UpdateOfferingOnCurrentDeviceChanged can be null, as its caller passes device?.DeviceInfo. Then the current id is null, no dictionary key equals it, and the choice falls back to waiting time alone. The same happens when the current device has no offering or its offering was already shown, since the filter runs before the ordering. As the popup choice now reads currentDevice inside the lock, I also set it inside the lock, so that a choice made on another thread sees the latest device. The call to UpdateOfferingByStatus stays outside that block, so neither the store lookup nor the action runs while the lock is held.

One effect deserves mention. When two devices carry the same offering id, it is still shown only once, because the shown set holds offering ids and not devices. What changes is the device reported with it: the current one if it is among them, otherwise the one that has had it longest. The signature, the ref parameters and the early false for an existing device status popup all stay, and when nothing is waiting both ref arguments are left untouched as before.

Tests should pin down four things: the current device wins over an earlier stored one, the older offering wins when neither device is current, a repeated status with the same offering does not move it back, and a current device whose offering was already shown does not block the others. A check that the action still runs once for a new offering and not for a repeated one would guard the rewritten condition.

@@ -23,7 +23,9 @@
     {
         private readonly IOfferingCapability offeringCapability = Mvx.Resolve<IOfferingCapability>();
         private readonly object sync = new object();
-        private readonly Dictionary<string, (DeviceInfoCapability Device, Offering Offering)> offeringByDevice = new Dictionary<string, (DeviceInfoCapability, Offering)>();
+        // Order grows with each change of a device's offering: the lower it is, the longer the offering has been waiting.
+        private readonly Dictionary<string, (DeviceInfoCapability Device, Offering Offering, long Order)> offeringByDevice = new Dictionary<string, (DeviceInfoCapability, Offering, long)>();
+        private long lastOfferingOrder;
         private readonly HashSet<string> shownPopupOfferingIds = new HashSet<string>();
         private DeviceInfoCapability currentDevice;
         private Offering currentOffering = new Offering();
@@ -44,9 +46,12 @@
             bool isNew;
             lock (sync)
             {
-                isNew = !string.IsNullOrEmpty(offering.Id)
-                    && (!offeringByDevice.TryGetValue(deviceInfo.UniqueId, out var old) || old.Offering.Id != offering.Id);
-                offeringByDevice[deviceInfo.UniqueId] = (deviceInfo, offering);
+                var isKnownDevice = offeringByDevice.TryGetValue(deviceInfo.UniqueId, out var old);
+                var isSameOffering = isKnownDevice && old.Offering.Id == offering.Id;
+                isNew = !string.IsNullOrEmpty(offering.Id) && !isSameOffering;
+                // An offering that is reported again keeps its turn.
+                var order = isSameOffering ? old.Order : ++lastOfferingOrder;
+                offeringByDevice[deviceInfo.UniqueId] = (deviceInfo, offering, order);
             }
             if (isNew)
             {
@@ -56,7 +61,10 @@
 
         public void UpdateOfferingOnCurrentDeviceChanged(DeviceInfoCapability deviceInfo, DeviceStatus deviceStatus)
         {
-            currentDevice = deviceInfo;
+            lock (sync)
+            {
+                currentDevice = deviceInfo;
+            }
             UpdateOfferingByStatus(deviceInfo, deviceStatus);
         }
 
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// The first device's offering that has not been shown as a popup; none while a device status popup is shown
-        /// (the offering shows in it).
+        /// The next offering that has not been shown as a popup: the current device's if it has one, otherwise the one
+        /// that has been waiting longest. None while a device status popup is shown (the offering shows in it).
         /// </summary>
         public bool GetShowPopupOffering(bool isExistDeviceStatusPopup, ref Offering offer, ref string deviceUniqueId)
         {
@@ -94,14 +102,18 @@
             }
             lock (sync)
             {
-                foreach (var entry in offeringByDevice)
+                var currentDeviceId = currentDevice?.UniqueId;
+                var waiting = offeringByDevice
+                    .Where(entry => !string.IsNullOrEmpty(entry.Value.Offering.Id)
+                        && !shownPopupOfferingIds.Contains(entry.Value.Offering.Id))
+                    .OrderByDescending(entry => entry.Key == currentDeviceId)
+                    .ThenBy(entry => entry.Value.Order)
+                    .ToList();
+                if (waiting.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(entry.Value.Offering.Id) && !shownPopupOfferingIds.Contains(entry.Value.Offering.Id))
-                    {
-                        offer = entry.Value.Offering;
-                        deviceUniqueId = entry.Key;
-                        return true;
-                    }
+                    offer = waiting[0].Value.Offering;
+                    deviceUniqueId = waiting[0].Key;
+                    return true;
                 }
             }
             return false;
